The transaction request and transaction response MAC blocks begin with the same run of fields, but each method spells that run out for itself, and separators are placed by hand, sometimes after a field and sometimes before it. A correction to the card, amount or sequence number layout therefore has to be repeated, and a missed copy or stray space only shows up as a MAC that does not match. We want the common layout and the separator rule each stated once, with the key-load response following the same rule. All three blocks must stay byte for byte what they are today.

The request block and the response block open identically: PAN, processing code, a twelve-digit amount, six characters cut from the sequence number, then the whole sequence number. Today GetTransactionRequestMacBlock and GetTransactionResponseMacBlock each write that run in full, down to the same format string and the same Substring(6, 6). The only real difference in the shared part is which amount goes in. The response then carries a status and whatever keys are present.

The second weakness is the separator. In the transaction methods most fields are followed by Append(' '), with the last one left bare so the block does not end in a space. AppendKey does the opposite and writes the space in front of the key. The two conventions meet correctly only because the status is appended without a trailing space. Anyone inserting a field near that joint has to know which side owns the space.

This matters more here than in ordinary formatting code. These bytes are input to a MAC, so a doubled or missing space, or a field changed in the request but not in the response, gives no local error at all. The calculation simply yields a different value, and nothing in it points back to the misplaced byte. I want the structure to make that slip hard.

I settle on the leading convention: the first field is written bare and each later one brings its own separator. It is the better of the two the code already uses, because optional fields at the end then need no special handling. A key that is absent contributes neither its text nor a space, which is exactly what AppendKey does now. With trailing separators I would have to trim the end of the block or know in advance which field is last.

An alternative is to collect the fields into a list of strings and join them. I reject it because the PAN arrives from GetPanBytes as a byte array, and joining would force it through a string and back for no gain. Appending straight to the ByteArrayBuilder leaves the PAN as bytes and keeps to the calls the code already makes on that builder.

So the shared run becomes one private method that returns the builder after the full sequence number. The request has nothing to add and converts it to an array at once. The response appends its status and then the keys. The processing code keeps its own method, since it already lives in one place; the shared method writes the separator after the PAN and lets AppendProcessingCode follow it.

The amount needs a little care. I could have each caller choose the amount and hand it over, but then FinalPaymentAmount.Value would be read before GetPanBytes runs. If both the amount and the card data were unusable, a different exception could surface first. Passing a flag that says whether to use the approved amount keeps the choice inside the shared method, after the PAN and processing code, where it happens today. It also means ApprovedAmount is only read for an approval, as now.

One order does shift: the response reads HostAuthorizationStatus before it asks for the PAN instead of after. That is a comparison on the payment state, and I expect it to be a plain property with no side effects. GetPanBytes probably does not alter the status either, but that is the one assumption worth checking before merging.

Take a request for 12.34 with the sequence number 123456789012. The present lines multiply by 100 and write, after the PAN and processing code, 000000001234, then 789012, then 123456789012, with single spaces between them and nothing after the last. The new lines produce the same text: the amount goes through the same multiplication, format string and invariant culture, and each field brings one space in front of it.

Now take a response where 50.00 is requested and 40.00 is approved. With an online approval, both versions write 000000004000 and finish the status position with 00. With any other outcome, both write 000000005000 and 57. If only MacKey is set, one space and that key follow the status. If no key is set, the block ends directly on the two status digits, with no trailing space.

The key-load response cannot use the shared method, because it has no card, amount or processing code and fills those positions with zero runs of 19, 6 and 12. It can still follow the same separator rule. The 19 zeros go in bare as the first field, and the later runs come with their leading space, including the twelve zeros in the terminal position. The trace number is still handed straight to the builder, since I do not want to assume more about its type than that Append accepts it.

The keys in that block need attention. Today all three are appended unconditionally, whereas the transaction response skips a null one. It is tempting to send both through AppendKey, but that would drop a separator when a key is missing and change the block. I keep them unconditional, so a null key still reaches the builder's Append exactly as before and its separator is still written. The comment above those lines remains true.

The limits of the existing inputs are unchanged as well. A sequence number shorter than 12 characters still fails in Substring, and a missing FinalPaymentAmount still fails on Value whenever the approved amount is not in use. I do not add friendlier errors, because this work is about where the layout lives, not about what is accepted. The public overrides and the constructor keep their signatures, so FirstDataCanadaHostSupport, which builds this calculator by passing itself in, is unaffected.

Tests should compare whole byte arrays, not fragments, because the separators are the risk. I would pin a request, an approved response with different requested and approved amounts, a response that is not approved, and a key-load response with all three keys. For the approved response I would also vary which keys are null, including the case where only the middle one is present, and assert that there is no doubled or trailing space. Capturing the expected arrays from the present code first makes the comparison honest.

@@ -2,7 +2,8 @@
  * Builds the space-separated byte blocks whose MAC is computed for this host's transaction
  * requests, transaction responses and key-load responses. Each block starts with PAN, processing
  * code and a twelve-digit amount, with zero runs in those positions for key loads. Sequence-number
- * fields follow, and responses also carry a status code and any key material.
+ * fields follow, and responses also carry a status code and any key material. Every field after
+ * the first is written together with the separator in front of it.
  */
 using System.Globalization;
 using MsrLib;
@@ -11,6 +12,10 @@
 {
 	internal class FirstDataCanadaMacCalculator : MacCalculator
 	{
+		private const int BlockCapacity = 113;
+		// strings for the MAC calculation must be separated with a 0x20 character
+		private const char FieldSeparator = ' ';
+
 		private FirstDataCanadaHostSupport _hs;
 
 		public FirstDataCanadaMacCalculator(FirstDataCanadaHostSupport hs)
@@ -57,60 +62,65 @@
 			return sb;
 		}
 		
-		// strings for the MAC calculation must be separated with a 0x20 character
-		public override byte[] GetTransactionRequestMacBlock(PaymentState bb)
+		// Appends any field but the first: the separator, then the value.
+		private static void AppendField(ByteArrayBuilder sb, string value)
+		{
+			sb.Append(FieldSeparator).Append(value);
+		}
+
+		// Appends a field that has no value in this block: the separator, then a run of zeros.
+		private static void AppendZeroField(ByteArrayBuilder sb, int width)
+		{
+			sb.Append(FieldSeparator).Append('0', width);
+		}
+
+		// 12.34 becomes 1234 cents, written as "000000001234".
+		private static string FormatAmount(decimal amount)
+		{
+			return (amount * 100M).ToString("000000000000", CultureInfo.InvariantCulture);
+		}
+
+		// Writes the fields that transaction requests and responses have in common, from the PAN
+		// to the full sequence number, with no separator after the last one.
+		private ByteArrayBuilder BeginTransactionBlock(PaymentState bb, bool useApprovedAmount)
 		{
 			int panLength;
 			byte[] pan = GetPanBytes(bb, out panLength);
-			var sb = new ByteArrayBuilder(113);
-			sb.Append(pan)
-				.Append(' ');
-			AppendProcessingCode(sb, bb).Append(' ');
-			// FinalPaymentAmount must have a value; 12.34 becomes 1234 cents, written as
-			// "000000001234".
-			decimal amountInCents = (bb.FinalPaymentAmount.Value * 100M);
-			sb.Append(amountInCents.ToString("000000000000", CultureInfo.InvariantCulture)).Append(' ');
+			var sb = new ByteArrayBuilder(BlockCapacity);
+			sb.Append(pan).Append(FieldSeparator);
+			AppendProcessingCode(sb, bb);
+			// FinalPaymentAmount must have a value unless the approved amount is used.
+			decimal amount = useApprovedAmount ? bb.ApprovedAmount : bb.FinalPaymentAmount.Value;
+			AppendField(sb, FormatAmount(amount));
 			// Characters 6 to 11 of the sequence number come first, then the whole number, so the
 			// string must be at least 12 characters long.
-			sb.Append(bb.InteracSequenceNumber.Substring(6, 6)).Append(' ');
-			sb.Append(bb.InteracSequenceNumber);
-			return sb.ToByteArray();
+			AppendField(sb, bb.InteracSequenceNumber.Substring(6, 6));
+			AppendField(sb, bb.InteracSequenceNumber);
+			return sb;
+		}
+
+		public override byte[] GetTransactionRequestMacBlock(PaymentState bb)
+		{
+			// A request always carries the requested amount.
+			return BeginTransactionBlock(bb, false).ToByteArray();
 		}
 
 		private static void AppendKey(ByteArrayBuilder sb, string key)
 		{
 			if (key != null)
 			{
-				sb.Append(' ').Append(key);
+				AppendField(sb, key);
 			}
 		}
 
 		public override byte[] GetTransactionResponseMacBlock(PaymentState bb)
 		{
-			int panLength;
-			byte[] pan = GetPanBytes(bb, out panLength);
-
-			var sb = new ByteArrayBuilder(113);
-			sb.Append(pan)
-				.Append(' ');
-
 			bool approved = (bb.HostAuthorizationStatus == HostAuthorizationStatus.OnlineApproval);
 
-			AppendProcessingCode(sb, bb).Append(' ');
 			// An online approval uses the approved amount with status 00; any other outcome uses
 			// the requested amount with status 57.
-			decimal amountInCents = (approved ? bb.ApprovedAmount : bb.FinalPaymentAmount.Value) * 100M;
-			sb.Append(amountInCents.ToString("000000000000", CultureInfo.InvariantCulture)).Append(' ');
-			sb.Append(bb.InteracSequenceNumber.Substring(6, 6)).Append(' ');
-			sb.Append(bb.InteracSequenceNumber).Append(' ');
-			if (approved)
-			{
-				sb.Append("00");
-			}
-			else
-			{
-				sb.Append("57");
-			}
+			var sb = BeginTransactionBlock(bb, approved);
+			AppendField(sb, approved ? "00" : "57");
 
 			//append the key material (if available)
 			AppendKey(sb, bb.MacKey);
@@ -124,23 +134,25 @@
 		{
 			var cd = FirstDataCanadaHostSupport.ControlData.Parse(bb.HostControlData);
 
-			var sb = new ByteArrayBuilder(113);
+			var sb = new ByteArrayBuilder(BlockCapacity);
 			// Key loads have no card or amount, so zero runs of 19, 6 and 12 characters fill those
 			// positions; the trace number comes from the parsed host control data, and all three
 			// keys are appended unconditionally.
-			sb.Append('0', 19).Append(' ') // Primary Account Number
-			  .Append('0', 6).Append(' ') // Processing Code
-			  .Append('0', 12).Append(' '); // Transaction Amount
+			sb.Append('0', 19); // Primary Account Number
+			AppendZeroField(sb, 6); // Processing Code
+			AppendZeroField(sb, 12); // Transaction Amount
 
 			// RRNO
-			sb.Append(cd.TraceNumber).Append(' ');
+			sb.Append(FieldSeparator).Append(cd.TraceNumber);
 			// Terminal ID (not provided)
-			sb.Append('0', 12).Append(' ');
+			AppendZeroField(sb, 12);
 			// Status 00: Approved
-			sb.Append("00").Append(' ');
+			AppendField(sb, "00");
 
 			// Key material
-			sb.Append(bb.MacKey).Append(' ').Append(bb.FieldKey).Append(' ').Append(bb.PinKey);
+			AppendField(sb, bb.MacKey);
+			AppendField(sb, bb.FieldKey);
+			AppendField(sb, bb.PinKey);
 			return sb.ToByteArray();
 		}
 	}
